When PeriodicUpdate polls its clock, every late check pushes all later firings back, so a one-second action slowly slides away from its original schedule, depending on frame rate. Callers should be able to opt in to firings that stay aligned to the original base time, still firing at most once per check and skipping periods missed during a stall. Without opting in, timing must stay as it is.

In the clock-polling path, PeriodicUpdate compares time - BaseTime with Period and, once the period has passed, sets BaseTime to the current time before calling Action. A poll almost never lands exactly on the boundary, so each firing is a little late, and that lateness becomes part of the new base. The comment there says as much: lateness is dropped and later firings shift by it. That suits "at least this long between runs", but not an action meant to keep a steady beat, because the error only ever grows in one direction.

With a base of 10 and a Period of 1, a poll at 11.25 fires and moves the base to 11.25, so the next firing is not due until 12.25. With alignment on, the same poll fires but the base becomes 11, and the next firing is due at 12. After a stall, a poll at 13.5 from base 10 has 3.5 periods behind it. Today the base lands on 13.5; aligned, it lands on 13, Action still runs once, and the next firing is due at 14.

The simplest alternative is to advance the base by exactly one Period. I don't want that here: after the stall the base would be 11, and the following polls would fire back to back until they caught up, which is a burst rather than a beat. Advancing by the whole number of elapsed periods keeps the phase and discards the missed beats. The branch is only entered when at least one full period has passed, so for a positive Period the floored count is at least one and the base always moves.

A Period of 0 needs care, since the parameterless constructor leaves it there and dividing by it would turn the base into infinity or NaN. With no positive period there is no grid to align to, so that case keeps using the current time. The behaviour is a public field that defaults to false, in line with the other settings on this class, which leaves constructor signatures alone and gives existing objects the same base assignment as before. The field's comment has to say that it concerns only the polling form of Update, and that two runs can now be closer together than Period: in the first example, the firing at 11.25 may be followed by one at 12, only 0.75 later. Anyone relying on a minimum gap should leave it off.

A test should pin down the default result at 11.25, the aligned results at 11.25 and 13.5 with a single Action call each, and a zero Period with alignment on leaving BaseTime finite. Because the time comes from a clock, such a test probably has to set BaseTime back from the current reading rather than feed in times directly. Period values that floats cannot represent exactly will still pick up tiny rounding in the base, so comparisons there want a tolerance.

@@ -66,6 +66,14 @@
         public ClockType ClockType = ClockType.UnityFrameTime;
 
         /// <summary>
+        /// When true, the parameterless Update keeps its firings aligned to the original BaseTime,
+        /// so a late check does not delay the ones after it. Periods missed entirely are skipped,
+        /// not replayed. Two firings can then be closer together than Period, because a late one
+        /// is followed by one that is on time. Has no effect on Update(float).
+        /// </summary>
+        public bool     KeepPhase = false;
+
+        /// <summary>
         /// Leaves Action null and Period at 0, so Reset must be called before Update.
         /// </summary>
         public PeriodicUpdate()
@@ -111,9 +119,21 @@
 
             if (time - BaseTime >= Period)
             {
-                // The base moves to the current time, not forward by one Period, so any lateness
-                // is dropped and later firings shift by it.
-                BaseTime = time;
+                if (KeepPhase && Period > 0.0f)
+                {
+                    // The base moves forward by every whole Period that has passed. With base 10
+                    // and Period 1, a check at 13.5 fires once and leaves the base at 13, so the
+                    // next firing is due at 14.
+                    BaseTime += Mathf.Floor((time - BaseTime) / Period) * Period;
+                }
+                else
+                {
+                    // The base moves to the current time, not forward by one Period, so any
+                    // lateness is dropped and later firings shift by it. A Period of 0 has no
+                    // phase to keep and always ends up here.
+                    BaseTime = time;
+                }
+
                 Action();
             }
         }
